The property keys and the item-state keys are available only one by one. Code that needs a whole group, for example to request every property of an item or to check whether a key belongs to the group, has to write out its own list, and that list goes stale without warning when a key is introduced here. Each of these two public groups should be able to hand over its complete set of keys, in declaration order, in a form that callers cannot alter. Existing key names and values must stay exactly as they are, and comments must remain accurate.

PropertyKeys and ItemStateKeys are static classes made of separate string constants. REFERENCE_ID, HAS_PATH_CHANGED and the two CHECKED_IN names at the end of the first group show the pattern, and HUB_EDITION and IS_NATIVE_FUSION_FILE show it in the second. A caller that wants one key is well served. A caller that wants the group has nothing to ask for, because a static class of constants is not something one can loop over. The summary over the item-state group even speaks of a collection, yet no collection exists.

The cost is duplication. Anyone who needs every key has to type out an array of their own, and nothing ties that array to the declarations. If a fifteenth property key arrives later, such an array still compiles and simply leaves the new key out. The best place for the complete list is right beside the constants, where the person who declares a new key has it in view.

I give each of the two classes a public static readonly member called All, typed ReadOnlyCollection<string> and built with Array.AsReadOnly over the constants. The type matters. A plain string array in a readonly field still lets any caller overwrite an element, and since these classes are public that would reach every other user of the list. The wrapper refuses writes, and the array under it is never handed out. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace joins the usings.

The obvious alternative is reflection over the class's public fields, which would pick up new keys without anyone remembering to list them. I decide against it. It would have to filter out the list member itself, it promises no field order, and it turns a simple table into something a reader has to work out. An explicit list can be forgotten, but a test can close that gap cheaply. I also stay with the two public groups, since they are the ones other assemblies can draw on.

Two inputs show the difference. Today, asking PropertyKeys whether it contains "HasPathChanged" is not something one can write; the caller compares against HAS_PATH_CHANGED and every other constant by hand. Afterwards PropertyKeys.All.Contains("HasPathChanged") gives true, and PropertyKeys.All.Contains("haspathchanged") gives false, because the collection uses ordinary string equality and so respects case. In the same way, ItemStateKeys.All has seven entries and ends with "IsNativeFusionFile", where today a caller would have to assemble those seven alone.

One edge deserves a remark in the code. SOURCE_TYPE in the property group and ITEM_TYPE_KEY in the item-state group carry the same string. Each list is free of repeats on its own, but a caller who joins the two and uses the result as dictionary keys would hit a duplicate. I say so in the summary of the item-state list rather than dropping the entry from one of them, since each list has to be complete for its own group.

The constants keep their names, values and const nature, so code that uses them in attributes or switch labels is unaffected. The header comment does need care: it says that everything here is a compile-time constant, and the two lists are not, so I reword it to separate the names from the lists. Any code that reflects over the public fields of these classes and assumes they are all strings would now meet one more field. That is probably rare, but it still has to be checked.

A test should reflect over the literal string fields of each class and assert that their values match All in both content and count, which catches a key that is declared but not listed. It should also pin the order, with "System.Title" first and "CheckedInParentFolder" last among the fourteen property keys, and confirm that writing through the IList<string> interface throws NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Holds string literals shared across the connector: relationship type names, publisher and help
- * defaults, property and item-state keys, version property names and setting names. All of them
- * are compile-time constants. The nested classes declared internal are visible only inside this
+ * defaults, property and item-state keys, version property names and setting names. The names
+ * themselves are compile-time constants; PropertyKeys.All and ItemStateKeys.All are read-only lists
+ * made from them at run time. The nested classes declared internal are visible only inside this
  * assembly, even where their members are declared public.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Melvitia.Connector.Forge.Common
@@ -67,6 +69,27 @@
             public const string HAS_PATH_CHANGED = "HasPathChanged"; // Type: System.Bool
             public const string CHECKED_IN_CHILD_PATH = "CheckedInChildPath"; //Type: System.String
             public const string CHECKED_IN_PARENT_FOLDER = "CheckedInParentFolder"; // Type: System.String
+
+            /// <summary>
+            /// Every key of this class, in declaration order. A key added above belongs here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                TITLE,
+                TYPE,
+                FILESIZE,
+                VERSION_NUMBER,
+                CREATED_BY,
+                LAST_MODIFIED_DATE,
+                SOURCE_TYPE,
+                SOURCE_ID,
+                SOURCE_VERSION_ID,
+                LOCAL_STATE,
+                REFERENCE_ID,
+                HAS_PATH_CHANGED,
+                CHECKED_IN_CHILD_PATH,
+                CHECKED_IN_PARENT_FOLDER
+            });
         }
 
         /// <summary>
@@ -87,6 +110,22 @@
             public const string ORIG_FUSION_NAME = "OrigFusionName"; //Type: System.String
             public const string HUB_EDITION = "HubEdition"; //Type: System.String
             public const string IS_NATIVE_FUSION_FILE = "IsNativeFusionFile"; //Type: bool
+
+            /// <summary>
+            /// Every key of this class, in declaration order. A key added above belongs here too.
+            /// ITEM_TYPE_KEY is the same string as PropertyKeys.SOURCE_TYPE, so joining this list
+            /// with PropertyKeys.All yields that string twice.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                ITEM_TYPE_KEY,
+                XDIO_KEY,
+                INVALID_REASON,
+                LINEAGE_URN,
+                ORIG_FUSION_NAME,
+                HUB_EDITION,
+                IS_NATIVE_FUSION_FILE
+            });
         }
 
         /// <summary>
